Moving a creature to another slot of the same battle zone leaves it in its old slot as well. After CardZone places a card or card model that already stands elsewhere in that zone, both slots hold it: the old slot never reads as free, and removing the card empties only the first slot found, leaving a ghost behind. A battle card or model should occupy exactly one slot after a placement, with its previous slot empty, and removing a creature should leave no trace of it in any creature slot. Refused placements, the hero entry and non-battle zones should behave as they do now.

The battle zone has fixed slots, so placing a card with an index is an assignment into an existing entry. AddCard checks the index, refuses anything at or above MAX_SLOT_COUNT for a battle zone, and then writes m_Cards[index] = card. Nothing looks at whether the same card already stands in another slot. AddCardModel has the same gap in its battle branch: once the bound check passes, it writes m_CardModels[slotId] = card and never frees the entry the model came from.

The removal side makes this worse for the game-state list. RemoveCard walks the creature slots, and at the first match it clears the card's zone reference, nulls that one entry and returns true. If the creature is listed twice, the second entry survives and points at a card that no longer has a zone. RemoveCardModel already takes the other view: it nulls every battle entry that holds the card. The two lists therefore disagree about what removal means.

Take a creature in slot 1 and call AddCard(card, 4). Today slots 1 and 4 both hold it. RemoveCard then nulls slot 1 and returns true, while slot 4 still holds the creature and cannot be seen as free. With the change, the same AddCard call empties slot 1 before writing slot 4, so RemoveCard finds the creature only in slot 4 and leaves nothing behind. On the model side, a model in slot 5 that is added again with slot 3 currently sits in both; afterwards it sits only in 3.

I want the rule enforced where the write happens rather than asking each caller to null the old slot first. Card looks up its own position through GetSlotIndex, so a stale lower slot can probably be reported as the card's place. The loop in RemoveCardModel is already the operation I need, so I turn it into a small private helper that takes the list, the card and the number of slots to search, and let both placement methods and both removal methods use it.

The slot count has to be a parameter because the two lists need different ranges. Models cover MAX_SLOT_COUNT + 1 entries, hero included, which is the range RemoveCardModel uses today. For m_Cards I search only MAX_SLOT_COUNT entries: AddCard refuses to write the hero entry, so it must not be able to empty it as a side effect either. Non-battle zones skip the clearing in AddCard entirely, since nulling entries makes no sense in a plain list.

Order matters. The clearing has to come after the index checks, otherwise a refused placement would knock the card out of the slot it legitimately holds. It also has to come before the assignment, so that placing a card in the slot it already occupies clears it and writes it straight back. Scene places one creature at another's slot index, most likely as half of an exchange, so I check that case too: with A in slot 1 and B in slot 4, AddCard(B, 1) now gives B in slot 1 and an empty slot 4, and AddCard(A, 4) then fills slot 4. The final layout is the same as today.

In RemoveCard I keep the sequence of effects: confirm that the creature has a slot, clear its zone reference, then empty the slots and return true. A creature that is not found still falls through without being touched. Emptying every match there is useful even with the placement rule in force, because other code can probably write into the list directly. The weapon branch is a separate search and stays as it is.

Tests should pin down a move in each list, checking that the old slot is null and the new one holds the card, plus the exchange above and a placement into the card's own slot. A refused index, such as 6 on a battle zone, must leave the card where it was. Finally, a creature deliberately put in two slots should be gone from both after a single RemoveCard, with the hero entry still in place.

@@ -167,12 +167,11 @@
             // cleared.
             if (this.m_CardZoneType == ECardZone.Battle) {
                 if (card.GetCardData().GetType() == ECardType.Creature) {
-                    for (int i = 0; i < CardZone.MAX_SLOT_COUNT; i++) {
-                        if (this.m_Cards[i] == card) {
-                            card.SetCardZone(null);
-                            this.m_Cards[i] = null;
-                            return true;
-                        }
+                    // Every creature slot holding the card is emptied, so no stale entry remains.
+                    if (this.GetSlotIndex(card) >= 0) {
+                        card.SetCardZone(null);
+                        ClearSlotsOfCard(this.m_Cards, card, CardZone.MAX_SLOT_COUNT);
+                        return true;
                     }
                 } else if (card.GetCardData().IsWeapon()) {
                     // The weapon search walks indices 0 through MAX_SLOT_COUNT inclusive, so the
@@ -232,6 +231,11 @@
             if (this.m_CardZoneType == ECardZone.Battle && index >= CardZone.MAX_SLOT_COUNT) {
                 return false;
             }
+            // A battle card stands in one creature slot at a time, so a move within the zone
+            // frees the slot it came from; the hero entry is outside the searched range.
+            if (this.m_CardZoneType == ECardZone.Battle) {
+                ClearSlotsOfCard(this.m_Cards, card, CardZone.MAX_SLOT_COUNT);
+            }
             this.m_Cards[index] = card;
             return true;
         }
@@ -365,6 +369,18 @@
                 return false;
             }
             return this.m_Cards[slotIndex] == null;
+        }
+
+        /// <summary>
+        /// Sets every entry holding the card to null among the first slotCount entries of a
+        /// battle list. The list keeps its length, so the other slots keep their indices.
+        /// </summary>
+        private static void ClearSlotsOfCard(List<Card> slots, Card card, uint slotCount) {
+            for (int i = 0; i < slotCount; i++) {
+                if (slots[i] == card) {
+                    slots[i] = null;
+                }
+            }
         }
 
         // Token: 0x0600A990 RID: 43408 RVA: 0x002DAF6C File Offset: 0x002D916C
@@ -461,7 +477,9 @@
                     LogUtil.LogError("向战场添加模型，SlotId 越界 " + slotId);
                     return false;
                 }
-                // The slot entry is overwritten, replacing any model already stored there.
+                // A model moved from another slot leaves that slot empty. The target entry is then
+                // overwritten, replacing any model already stored there.
+                ClearSlotsOfCard(this.m_CardModels, card, CardZone.MAX_SLOT_COUNT + 1u);
                 this.m_CardModels[slotId] = card;
             } else {
                 // Non-battle zones refuse a model that is already listed and return false.
@@ -484,11 +502,7 @@
             if (this.m_CardZoneType == ECardZone.Battle) {
                 // Every battle entry holding the card is set to null in place, so the seven
                 // entries remain; other zones remove only the first occurrence.
-                for (int i = 0; i < CardZone.MAX_SLOT_COUNT + 1u; i++) {
-                    if (this.m_CardModels[i] == card) {
-                        this.m_CardModels[i] = null;
-                    }
-                }
+                ClearSlotsOfCard(this.m_CardModels, card, CardZone.MAX_SLOT_COUNT + 1u);
             } else {
                 this.m_CardModels.Remove(card);
             }
